When the payment dialog opens, the cheque number and bank fields do not follow the payment type that is preselected. They stay in whatever state the form designer left them until the user picks a different type. The dialog should open already reflecting its default type, with the cheque fields enabled only when that type is a cheque type, exactly as if the user had chosen it.

The constructors fill the payment-type dropdown and call SelectDefaultValue(1) before the form is shown. That raises the selection handler, but the handler only acts when isLoaded is true. The flag is set in FrmInstantPayment_Load, so that first selection is ignored on purpose. The constructors make up for the credit flag by setting IsCredit directly, but nothing makes up for tblCheckInfo.Enabled. On open, the cheque block keeps its designer state and not the state of the selected row. This matters beyond looks. Save calls ValidateChildren(ValidationConstraints.Enabled), so whether the cheque fields are validated depends on that Enabled state. A dialog opened on the default type and saved at once can validate fields that do not apply, or skip fields that do, until the user touches the dropdown.

The handler already knows how to turn a selected row into form state. It reads IsCredit and IsCheque from the DataRowView, toggles tblCheckInfo and writes IsCredit to whichever of _payment or _paymentReturn is set. I want Load to run that same logic once against the current selection. I move the body into a private method that takes the row. The handler then calls it when isLoaded is true, and Load calls it right after setting the flag. I could instead set isLoaded in the constructors before the preselection. I prefer not to, because the flag exists so that selection changes raised while the constructor fills and preselects the dropdown are ignored. I could also copy the IsCheque lookup into Load, but that would repeat the handler's rules in two places.

The Load call gets the row through ((DropdownWithNew)ddlPaymentType).SelectedItem, the same cast the handler uses on its sender, which is probably this dropdown. A selection may be missing at load time, for example when a payment return has credit unavailable and type 1 is not listed, so SelectDefaultValue(1) probably finds nothing. For that case the shared method returns early on a null row. That guard also means the handler no longer throws if the selection moves to no item. Applying the row on load also sets IsCredit from the row's own flag. For type 1 this should equal the true the constructors already set, and for a return without credit the constructor's value stays unless a row is actually selected. The header comment describes the Load-only behaviour, so I extend it to say that Load now applies the preselected type.

For example, take a payment opened with the default type 1, whose row has IsCredit true and IsCheque false. Today tblCheckInfo stays at its designer state, likely enabled, and Save validates the cheque fields. With the new lines, Load disables tblCheckInfo and sets IsCredit to true, so the cheque fields are skipped. If the default row had IsCheque true, the block would be enabled on open and its fields would be validated on the first Save.

A UI test should open the dialog, save without touching the dropdown, and check that the cheque block's enabled state matches the default type's IsCheque flag. A second case should open a return with credit unavailable and check that the form loads without error.

@@ -3,7 +3,8 @@
  * either a payment or a payment return passed to its constructor. Each constructor fills exactly
  * one of _payment and _paymentReturn, and the handlers null-check both to write to the right one.
  * Changing the payment type updates IsCredit and enables the cheque fields, but only after Load,
- * so each constructor sets IsCredit itself. Save validates, copies the fields, stamps the time and
+ * so each constructor sets IsCredit itself; Load then applies the preselected type the same way,
+ * so the cheque fields match it from the start. Save validates, copies the fields, stamps the time and
  * closes with OK; Cancel closes with Cancel.
  */
 using System;
@@ -64,21 +65,33 @@
 
     private void ddlPaymentType_OnSelectedIndexChanged(object sender, EventArgs e) {
         if (isLoaded) {
-            // Reads the IsCredit and IsCheque flags from the selected row of the payment-type
-            // data.
-            DataRowView dr = ((DropdownWithNew)sender).SelectedItem;
-            bool isCredit = GeneralCode.getBool(dr["IsCredit"]);
-            bool isCheque = GeneralCode.getBool(dr["IsCheque"]);
-            // Disabled cheque fields are skipped by
-            // ValidateChildren(ValidationConstraints.Enabled) on save.
-            tblCheckInfo.Enabled = isCheque;
-            if(_payment != null) _payment.IsCredit = isCredit;
-            if(_paymentReturn != null) _paymentReturn.IsCredit = isCredit;
+            ApplyPaymentType(((DropdownWithNew)sender).SelectedItem);
         }
+    }
+
+    /// <summary>
+    /// Reads the IsCredit and IsCheque flags from a row of the payment-type data, enables the
+    /// cheque fields for cheque types and copies the credit flag to the payment or return.
+    /// Does nothing when no type is selected.
+    /// </summary>
+    private void ApplyPaymentType(DataRowView dr) {
+        if (dr == null) {
+            return;
+        }
+        bool isCredit = GeneralCode.getBool(dr["IsCredit"]);
+        bool isCheque = GeneralCode.getBool(dr["IsCheque"]);
+        // Disabled cheque fields are skipped by
+        // ValidateChildren(ValidationConstraints.Enabled) on save.
+        tblCheckInfo.Enabled = isCheque;
+        if(_payment != null) _payment.IsCredit = isCredit;
+        if(_paymentReturn != null) _paymentReturn.IsCredit = isCredit;
     }
 
     private void FrmInstantPayment_Load(object sender, EventArgs e) {
         isLoaded = true;
+        // The constructor preselects a type while the handler still ignores selections, so the
+        // form is brought in line with that selection here.
+        ApplyPaymentType(((DropdownWithNew)ddlPaymentType).SelectedItem);
     }
 
     private void advSaveCancel1_OnCancel_Click(object sender, EventArgs e) {
